An object can tell through HasNotUniqueNamedSubparts that some of its subparts share a name, but nothing says which names clash or helps to clear the clash. Callers have to compare names by hand and invent replacements themselves. Given a sequence of objects, it should be possible to learn which names occur more than once, to fill a list with just the objects carrying such names, and to fill a list with just the objects whose flag is set. An object should also be able to take a free name among its siblings. Existing members must behave as before.

HasNotUniqueNamedSubparts is a plain read of a boolean attribute. When it is true, the caller knows that duplicate names exist below the object and nothing more. The class holds the other half of the answer, because Name is readable and writable, but the two are never brought together. A caller who wants to act on the flag has to write the comparison, the collection of the offenders and the renaming each time.

The setter of Name does not help either. It hands the value to SetAttibuteValue, and the comment above it says that null and empty values go through unchecked. The same holds for a name that a sibling already carries: the setter knows nothing of siblings. Refusing duplicates there would be wrong, since assignments that go through today could start to fail. The setter therefore stays as it is, and only its comment grows to say where the clash is dealt with.

I see three steps in the work that the flag invites: find the objects whose flag is set, find the subparts whose names clash, and rename them. Each step gets one member, plus one that returns just the names for callers who only want to report them. The two collecting steps belong on the nested list, which already has members that fill it from a sequence. The other two belong on the object class, next to Name and the flag.

All of them take a sequence of TCObject from the caller and do not fetch the subparts themselves. The flag is an attribute, and nothing beside it shows how subparts are reached, so a built-in lookup would rest on a guess. TCObject is also the element type that the AddAllFrom methods of other lists in the program accept, so the new members fit the sequences that callers already handle. Elements that are not ExtendableObject are skipped, because they have no Name of this class to compare.

GetNotUniqueNames works in a single pass. It keeps a count per name in a dictionary and reports a name at the moment its second carrier turns up. For "Login", "Login", "Logout" the count found for "Login" is 0 at the first element and 1 at the second, so the result is the single entry "Login". A third "Login" would find a count of 2 and report nothing further. The order of the result follows the sequence and not the dictionary, which makes it predictable.

With the present members the same three objects give much less. Their parent's flag presumably reads true, and that is where the information ends. Setting Name to "Login" on a further object is passed straight on, just like any other value.

Null names need a decision, because a dictionary does not accept a null key and the setter lets null through. I treat null as the empty string in one small private helper used everywhere a name is compared. Two unnamed objects then count as sharing a name, which seems the honest reading, as neither can be told apart by name. The alternative, ignoring unnamed objects, could leave the flag true while the search finds nothing.

Names are compared exactly, including case, since that is the default equality of strings in both the dictionary and the list of names. Whether the repository uses the same rule when it computes the flag still has to be checked. If it ignores case, "login" and "Login" would set the flag and not show up here. I prefer the plain rule over a comparer parameter on every member, because a caller would be no better placed to know the right answer.

AddAllNotUniqueNamed needs two passes: one to learn the shared names and one to pick their carriers. A sequence may be lazy or expensive to repeat, so I copy it into a buffer first and run both passes over that. For the example it adds both "Login" objects and leaves out "Logout". The buffer also means that the list is not changed while its own source is being enumerated. Each object goes through the typed virtual Add, the same call that AddRange makes for its elements, so an override of Add sees them.

AddAllWithNotUniqueNamedSubparts is a single loop that reads the flag of each element. It reads through the virtual property and not through the attribute key, so the key stays in one place and a subclass that overrides the property is respected. No buffer is needed, because each element is decided on its own.

MakeNameUnique first gathers the names of all siblings except the object itself. The object may well be part of the sequence, and its own name must not count against it. I exclude it with Equals and not with a reference comparison, because these are wrappers and two of them could stand for the same underlying object. Whether TCObject defines equality that way has to be checked; if it does not, Equals falls back to comparing references, and a caller should pass the same instance.

If the current name is free, the method returns false and writes nothing, so no needless attribute write happens. Otherwise it appends an underscore and the lowest free number, starting at 1. Called on the first of the two "Login" objects it sets "Login_1" and returns true. If a sibling is already called "Login_1", the result is "Login_2". The write goes through the Name property, so whatever SetAttibuteValue raises reaches the caller unchanged.

Calling it on every clashing object in turn is safe, because the sibling names are read afresh each time. After the first "Login" has become "Login_1", the second finds no other "Login" and keeps its name. The last carrier thus keeps the original name, and I say so in the documentation, since a caller who wants the first one to keep it has to go in reverse order. Doing the whole set in one member would hide that choice, and renaming is something I want the caller to ask for object by object.

Tests should pin down the shared names for no duplicates, for two and three carriers and for null beside empty, and that an element of another type is skipped. For renaming they should cover a free name with no write, a taken "_1" suffix, the object being part of its own siblings, and the run over all carriers. One limit deserves a test as well: the same object given twice in a sequence counts as two carriers, so the documentation asks for each object once. Subclasses such as TCSettingsItem inherit the object members without any work, and nothing that exists today changes its signature or result.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Wrapper for a named object. It exposes Name as read-write and HasNotUniqueNamedSubparts as
-    /// read-only.
+    /// read-only. Names shared by several subparts are found with GetNotUniqueNames and resolved with
+    /// MakeNameUnique.
     /// </summary>
     [CLSCompliant(true)]
     public class ExtendableObject : TCObject
@@ -22,7 +23,8 @@
         {
         }
         /// <summary>
-        /// gets the attribute value of 'HasNotUniqueNamedSubparts'.
+        /// gets the attribute value of 'HasNotUniqueNamedSubparts'. It only tells that names are
+        /// shared, use GetNotUniqueNames with the subparts to find out which ones.
         /// </summary>
         public virtual bool HasNotUniqueNamedSubparts
         {
@@ -36,6 +38,33 @@
             }
         }
         /// <summary>
+        /// finds the names which more than one of the given subparts carries. Names are compared
+        /// exactly, a missing name counts as an empty one.
+        /// </summary>
+        /// <param name="subparts">the objects to compare, each given once. Objects that are not of type <b>ExtendableObject</b> are skipped</param>
+        /// <returns>every shared name once, in the order in which the duplicates turn up</returns>
+        public static IList<string> GetNotUniqueNames(IEnumerable<TCObject> subparts)
+        {
+            IList<string> notUniqueNames = new List<string>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (TCObject subpart in subparts)
+            {
+                if (subpart is ExtendableObject)
+                {
+                    string subpartName = GetNameOrEmpty((ExtendableObject)subpart);
+                    int previousCount;
+                    nameCounts.TryGetValue(subpartName, out previousCount);
+                    nameCounts[subpartName] = previousCount + 1;
+                    // Reported at the second carrier only, so further carriers do not repeat it.
+                    if (previousCount == 1)
+                    {
+                        notUniqueNames.Add(subpartName);
+                    }
+                }
+            }
+            return (notUniqueNames);
+        }
+        /// <summary>
         /// gets the attribute value of 'Name'
         /// </summary>
         public virtual string Name
@@ -45,11 +74,49 @@
                 return (this.GetAttribute<string>("Name"));
             }
             // Writes "Name" through SetAttibuteValue. Null or empty values are passed on
-            // unchecked.
+            // unchecked, and so is a name that a sibling already has. See MakeNameUnique for that.
             set
             {
                 SetAttibuteValue("Name", value);
             }
+        }
+        /// <summary>
+        /// renames this object if one of the given siblings has the same name. The new name is the
+        /// old one followed by an underscore and the lowest free number, starting at 1.
+        /// When called for all carriers of a name in turn, the last one keeps the original name.
+        /// </summary>
+        /// <param name="siblings">the objects to differ from, may include this object. Objects that are not of type <b>ExtendableObject</b> are skipped</param>
+        /// <returns>true if the object was renamed, false if its name was already unique</returns>
+        public virtual bool MakeNameUnique(IEnumerable<TCObject> siblings)
+        {
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>();
+            foreach (TCObject sibling in siblings)
+            {
+                // The own name must not count as taken when this object is part of the siblings.
+                if (sibling is ExtendableObject && !this.Equals(sibling))
+                {
+                    takenNames[GetNameOrEmpty((ExtendableObject)sibling)] = true;
+                }
+            }
+            string originalName = GetNameOrEmpty(this);
+            if (!takenNames.ContainsKey(originalName))
+            {
+                return false;
+            }
+            int suffix = 1;
+            while (takenNames.ContainsKey(originalName + "_" + suffix.ToString()))
+            {
+                suffix++;
+            }
+            this.Name = originalName + "_" + suffix.ToString();
+            return true;
+        }
+        /// <summary>
+        /// gets the name used for comparisons. Null cannot be a dictionary key and is read as empty.
+        /// </summary>
+        private static string GetNameOrEmpty(ExtendableObject namedObject)
+        {
+            return (namedObject.Name ?? string.Empty);
         }
         /// <summary>
         /// List or Array of <b>ExtendableObject</b>
@@ -88,6 +155,28 @@
                 foreach (ExtendableObject tMPtrToAdd in objsToAdd)
                 {
                     this.Add(tMPtrToAdd);
+                }
+            }
+            /// <summary>
+            /// adds those of the given objects which share their name with another one of them.
+            /// </summary>
+            /// <param name="objsToAdd">the objects to compare, each given once. Objects that are not of type <b>ExtendableObject</b> are skipped</param>
+            /// 
+            public virtual void AddAllNotUniqueNamed(IEnumerable<TCObject> objsToAdd)
+            {
+                // The objects are needed twice, so the sequence is read into a buffer first.
+                List<TCObject> candidates = new List<TCObject>(objsToAdd);
+                IList<string> notUniqueNames = ExtendableObject.GetNotUniqueNames(candidates);
+                foreach (TCObject tmpTCObject in candidates)
+                {
+                    if (tmpTCObject is ExtendableObject)
+                    {
+                        ExtendableObject candidate = (ExtendableObject)tmpTCObject;
+                        if (notUniqueNames.Contains(ExtendableObject.GetNameOrEmpty(candidate)))
+                        {
+                            this.Add(candidate);
+                        }
+                    }
                 }
             }
             /// <summary>
@@ -126,6 +215,25 @@
                 }
             }
             /// <summary>
+            /// adds those of the given objects whose 'HasNotUniqueNamedSubparts' is true.
+            /// </summary>
+            /// <param name="objsToAdd">the objects to check. Objects that are not of type <b>ExtendableObject</b> are skipped</param>
+            /// 
+            public virtual void AddAllWithNotUniqueNamedSubparts(IEnumerable<TCObject> objsToAdd)
+            {
+                foreach (TCObject tmpTCObject in objsToAdd)
+                {
+                    if (tmpTCObject is ExtendableObject)
+                    {
+                        ExtendableObject candidate = (ExtendableObject)tmpTCObject;
+                        if (candidate.HasNotUniqueNamedSubparts)
+                        {
+                            this.Add(candidate);
+                        }
+                    }
+                }
+            }
+            /// <summary>
             /// creates string with <b>ExtendableObject</b>-List properties and Count.
             /// </summary>
             public override string ToString()
